Once the statistics panel is open, running the statistics command again always brings back the earlier statistics. The command ignores whatever its caller passes in, so a button or menu item has no way to offer "start over". The only route to a clean panel is for the open one to go away first. Let a caller ask, for a single run, that an open panel begin with empty state while staying where it is docked. Runs that do not ask for this must behave exactly as they do today, and later ordinary runs should continue from the fresh state.

The command holds its StatisticsViewModel in a field, and that field is assigned in one place only: the branch that runs when no panel is registered under StatisticsWindow. When the lookup finds a panel, the other branch sets DataContext to whatever the field already holds. That suits someone returning to their work, but it also means an open panel can never get a new view model through this command. Execute takes a parameter, yet nothing in the choice between the two branches looks at it.

The choice belongs to a single run, so I want it to travel in that parameter. A settable property on the command would also work, but it would stay on until someone cleared it, and the next ordinary click would wipe the statistics again. A second command instance dedicated to starting over is worse. Each instance has its own viewModel field, so the ordinary instance would later reattach its old view model over the fresh one.

For the value itself I prefer a small public enum, StatisticsRunMode, with Resume and StartFresh, to a magic string or a bare bool. Callers today may already pass something that is ignored, and a bool or a common string could suddenly gain a meaning. No existing caller can be passing a type that does not exist yet. I declare it beside the class and not inside it, because the class is generic and a nested enum would force callers to spell out a type argument just to name the mode.

The test is StatisticsRunMode.StartFresh.Equals(parameter). It is false for null, for any object of another type and for Resume, so none of those can throw or trigger a reset. Even a boxed integer 1 does not match, since Enum.Equals compares the type as well as the value. That keeps every present call on the path it takes now.

Making the view model and hooking its events then moves ahead of the panel branch, under the condition that either there is no panel or a fresh start is requested. The first half preserves what creation does now, in the same order: view model, InitVmEventHandler, then the Statistics control. The second half covers an open panel. The existing else branch needs no new statement, because it already attaches the field, and by then the field holds the new instance. Docking and registration stay inside the creation branch, so a fresh start neither docks a second panel nor adds a second entry to RasterUserControlList.

Take a panel already open with view model A. With a null parameter, the present code attaches A, and so does the new code. With StartFresh, the present code still attaches A; the new code builds B, hooks it and attaches B. A following run with null then attaches B, since B replaced A in the field. With no panel registered, both null and StartFresh create exactly one view model and one panel.

One thing still has to be checked. The replaced view model keeps the handlers that InitVmEventHandler gave it. If it is in the middle of a calculation when the user starts over, it can probably still raise events after it has left the panel. I do not try to unhook it here, as that would need a counterpart to InitVmEventHandler that I cannot assume exists. The comments about the field being set only at panel creation and about later runs always reattaching it stop being true, so they have to be reworded too.

Tests should pin down that null, Resume and an unrelated object all leave the same view model instance on an open panel. StartFresh should put a different instance in DataContext while the registered control stays the same object, and the next ordinary run should keep that newer instance. With no panel open, StartFresh should give the same result as an ordinary first run.

@@ -3,7 +3,8 @@
  * created only when none is registered under StatisticsWindow in the shared RasterUserControlList.
  * On creation the command makes one view model, stores it in a field, hooks its events, then
  * registers, wraps, docks and lists the panel as an add-in window. On later runs the stored view
- * model is attached again. The tab is activated in both cases.
+ * model is attached again, unless the command parameter is StatisticsRunMode.StartFresh, in which
+ * case a new view model takes its place in the same panel. The tab is activated in all cases.
  */
 using System.AddIn.Pipeline;
 using TeltaTro.RasterEngine.OM;
@@ -17,11 +18,27 @@
 
 namespace TeltaTro.RasterEngine.UI.Addin.Commands
 {
+    /// <summary>
+    /// Command parameter for <see cref="StatisticsCommand{T}"/>. It applies to a single run.
+    /// </summary>
+    public enum StatisticsRunMode
+    {
+        /// <summary>
+        /// Keep the statistics of an open panel. Same as passing no parameter.
+        /// </summary>
+        Resume,
+
+        /// <summary>
+        /// Drop the statistics of an open panel and begin with a new view model.
+        /// </summary>
+        StartFresh
+    }
+
     public class StatisticsCommand<T> : AddInCommandBase<T> where T : IRibbonButtonControl
     {
         /// <summary>
-        /// Set only when a new panel is created, and reused on later runs, so statistics state
-        /// lasts across runs of this command.
+        /// Set when a new panel is created or a fresh start is requested, and reused on other
+        /// runs, so statistics state lasts across runs of this command.
         /// </summary>
         private StatisticsViewModel viewModel;
 
@@ -37,12 +54,17 @@
             System.Windows.Controls.UserControl rasterStatisticsControl = null;
             InValidateAddInWindowList();
             MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.StatisticsWindow, out rasterStatisticsControl);
+            // Null and any other kind of parameter compare unequal, so they resume as usual.
+            bool startFresh = StatisticsRunMode.StartFresh.Equals(parameter);
+            if (rasterStatisticsControl == null || startFresh)
+            {
+                // The view model and its event hooks are set up once per created panel or
+                // requested fresh start, not on every run.
+                viewModel = new StatisticsViewModel();
+                InitVmEventHandler(viewModel);
+            }
             if (rasterStatisticsControl == null)
             {
-                // The view model and its event hooks are set up only once per created panel, not
-                // on every run.
-                viewModel = new StatisticsViewModel();
-                InitVmEventHandler(viewModel);
                 var statisticsControl = new Statistics();
                 statisticsControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_STATISTICS;
                 rasterStatisticsControl = statisticsControl;
@@ -58,8 +80,8 @@
             }
             else
             {
-                // Reattaches the view model stored in the field when the panel was created, rather
-                // than making a new one.
+                // Attaches the view model stored in the field: the one kept from an earlier run,
+                // or the one just made above for a fresh start. The panel itself stays docked.
                 rasterStatisticsControl.DataContext = viewModel;
             }
             // Runs in both branches, bringing the panel forward whether new or reused.
